MontarTotaisDoDia always returns the day's lines for every origin, so someone who wants only the biometric or only the typed entries must sift the result. Let callers optionally restrict it to one origin label, ignoring case. Omitting it or passing blank must keep today's result.

Today MontarTotaisDoDia takes only the movements and the situations. Once a line has its Horas formatted, it goes into ListaTotaisDoDia unconditionally at that point, so a caller has no way to ask for a single origin. Each line whose origin code is one the switch maps already carries an Origem label, and any other has it null, which means the information needed to choose is at hand just where the line is stored; only the means to express the choice is missing.

I want the choice made before the line is added, rather than on the value the method returns. The controller ignores that return value and reads ListaTotaisDoDia afterwards, so narrowing only the returned list would leave it with everything. I compare against the label instead of the raw movement code because the label is what a reader of the totals sees, and a second mapping from codes would have to be kept in step with the first. An optional last argument lets the existing two-argument call compile as it stands and receive the same lines.

Take three lines that reach the add with Origem of "Bio", "Dig" and null. At present all three are stored. With no origin, or with "  ", all three are still stored in the same order. With "bio" only the first is, since the comparison ignores case. The null one belongs to no label, so any non-blank filter drops it, and an unknown label such as "Xyz" simply yields no lines. I prefer that to an exception, because an empty day is already an ordinary outcome.

The method keeps accumulating on the instance, so asking for "Bio" and then "Dig" on one object leaves both sets in the list; the filter judges only the lines of the current call and never removes earlier ones. A test should pin that down, along with the omitted, blank, differently cased and unknown filters, and the line without an origin. The method's documentation has to state the blank and null rules too, as they are not obvious from the signature.

@@ -28,7 +28,11 @@
         /// Appends to this instance's list and returns it, so calling it twice on one object
         /// accumulates results. A null movement list throws.
         /// </summary>
-        public IList<TotaisDoDiaModel> MontarTotaisDoDia(IList<Movimento> listaMovimentos, IList<Situacao> listaSituacoes)
+        /// <param name="origem">
+        /// Origin label to keep (Bio, Dig, Des, Rel or Ger), ignoring case. Null or blank keeps
+        /// every line; any other value also leaves out lines whose Origem is null.
+        /// </param>
+        public IList<TotaisDoDiaModel> MontarTotaisDoDia(IList<Movimento> listaMovimentos, IList<Situacao> listaSituacoes, string origem = null)
         {
             foreach (Movimento item in listaMovimentos)
             {
@@ -76,11 +80,22 @@
 
                     // Replaces comma decimals with a dot, so 8,5 is returned as 8.5.
                     totais.Horas = item.MTO_HOR_SIT.ToString().Replace(",", ".");
-                    ListaTotaisDoDia.Add(totais);
+
+                    if (AtendeOrigem(totais.Origem, origem))
+                    {
+                        ListaTotaisDoDia.Add(totais);
+                    }
                 }
             }
 
             return ListaTotaisDoDia;
+        }
+
+        // A blank filter accepts every line; otherwise the labels must match, ignoring case.
+        private static bool AtendeOrigem(string origemDaLinha, string filtro)
+        {
+            return string.IsNullOrWhiteSpace(filtro)
+                || string.Equals(origemDaLinha, filtro, StringComparison.OrdinalIgnoreCase);
         }
     }
 
